The day view loader can report the same timeline to the load callback more than once. If the callback throws while handling a successful result, the loader treats that as a load failure and reports the same timeline again as null. If something goes wrong outside the per-timeline handling, every timeline is reported as null, including those already delivered. Consumers should be able to rely on each requested timeline being reported exactly once, whether it loaded, failed, or was never reached. The callback's own exceptions should no longer be mistaken for calendar load failures.

`BeginLoad` queues a work item that loops over `timelinesWithTimestamps.Keys`. Each key gets its own inner try. Inside it, `onLoadComplete` is called with a one-entry dictionary. The `DayViewLoadResult` for that entry is built inside the `ToDictionary` value selector: the key is cast to `GoogleCalendarTimeline` and `googleCalendarImporter.GetEvents` is called. If anything in that try throws, the inner catch calls `onLoadComplete` again for the same key with a null result and the exception. An outer catch handles anything that escapes the loop, and it reports every key in the dictionary as null with the exception. Its own comment admits this includes keys already passed to `onLoadComplete`.

There are two ways this breaks the contract the file's header describes. First, the inner try also wraps the call to `onLoadComplete` itself. If the consumer throws while handling a good result, the loader catches it as if loading had failed and calls the consumer again for the same timeline, this time with null. The timeline is reported twice, and the second report blames the calendar for the consumer's fault. Second, the outer catch does not know which timelines have already been delivered. A late failure, for example the keys collection changing under the enumerator, overwrites earlier good results with nulls.

To fix both, the loading and the reporting need to be separated. The loading goes inside the per-timeline try. It produces a local `result` and `error`: the built `DayViewLoadResult` with a null error, or a null result with the caught exception. The call to `onLoadComplete` moves after the try, so the per-timeline catch covers only the cast and the importer. Alongside that, the work item keeps a `HashSet<Timeline>` of timelines already handed to the callback. I build it with `timelinesWithTimestamps.Comparer` so that membership matches the dictionary's own idea of key equality. The key goes into the set just before the callback runs. If the callback throws, it has still received that timeline, so it must not get it again.

The outer catch then reports only the keys in `timelinesWithTimestamps.Keys` that are not in the set, still as null with the exception. If nothing is pending, it does not call the callback at all. In that case the exception almost certainly came from the callback itself while handling the last timeline, or from enumeration after every key was delivered. Passing it back with an empty dictionary would give the consumer nothing to act on and would break the one-report-per-timeline promise from the other side.

I considered a simpler option: catch exceptions from the callback separately inside the loop and keep going. That would swallow a broken consumer's errors on every timeline, and the consumer could go on receiving results it can no longer process. Letting the callback's exception end the loop and marking the remaining timelines as failed seems the honest choice. Every timeline still gets exactly one report, and the remaining ones carry the exception that stopped them. I also considered leaving the result construction inside the `ToDictionary` selector. That keeps the callback and the loading in one expression, which is the root of the mix-up, so I pull the construction out into plain statements and keep the selector trivial.

Here is what changes for a caller. Take timelines A and B, where A loads fine but the callback throws when handed A. Today the callback receives {A: result}, then {A: null} with its own exception, then B is loaded and it receives {B: result}. After the change it receives {A: result}, then {B: null} with the exception from the first call. B is no longer loaded, and A is reported once. In a second case, A is delivered and then enumerating the keys throws. Today the callback receives {A: null, B: null} with that exception. After the change it receives only {B: null}. A non-Google key or an importer failure behaves as before: that key is reported null with its exception and the loop moves on.

The comments need updating to stay true. The header's last sentence now has to say that failures outside the per-timeline handling, including those thrown by the callback, report only the timelines not yet reported. The outer catch comment currently says every key is reported, so it needs rewriting. The comment above the inner try explains why the catch exists, and it gains a sentence saying the catch covers only the loading. The two comments about the cast and the ignored dictionary values stay and move with the code they describe. The note that `onLoadComplete` runs on the worker thread is unaffected.

Nothing about the callback's signature, the shape of each report or the arguments to `GetEvents` changes. The plugin registers the loader as a singleton and injects it, and that still works because the constructor is untouched. The `result` captured by the `ToDictionary` lambda is declared as `DayViewLoadResult?`, so each report is still a `Dictionary<Timeline, DayViewLoadResult?>` as the callback expects.

A test should drive the loader with a fake importer and a recording callback. It should check three things. A callback that throws on the first timeline leads to exactly one report per timeline, with the second timeline reported null and carrying that exception. An importer failure for one timeline still leaves later timelines loaded. A timeline that is not a `GoogleCalendarTimeline` is reported once as null with an invalid cast exception.

@@ -3,8 +3,9 @@
  * requested timeline to the callback on its own. For each timeline it asks the importer for the
  * activities in the requested range and wraps them in a result with no folders. A failure for one
  * timeline is reported as a null result with its exception, and the loop moves on to the next
- * timeline. A failure outside that per-timeline handling reports every timeline as null with the
- * exception.
+ * timeline. A failure outside that per-timeline handling, including one thrown by the callback,
+ * reports only the timelines that have not been reported yet as null with the exception, so each
+ * timeline is reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,53 +36,62 @@
         // than from the caller's thread.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines already passed to onLoadComplete, so that a later failure reports only
+            // the ones still waiting for a result.
+            var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                 foreach (var key in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult? result;
+                    Exception? error;
                     // The per-timeline catch lets the remaining timelines still load and report
-                    // after one of them fails.
+                    // after one of them fails. It covers only the loading, so an exception thrown
+                    // by onLoadComplete is not reported again as a failure of the same timeline.
                     try
                     {
-                        onLoadComplete(
-                            new[] { key }
-                                .ToDictionary(
-                                    a => a,
-                                    _ =>
-                                    {
-                                        // A key that is not a GoogleCalendarTimeline throws here,
-                                        // and the catch below reports it as null with that
-                                        // exception.
-                                        var googleCalendarTimeline = (GoogleCalendarTimeline)key;
-                                        // The dictionary values are never read, so every call
-                                        // loads the full range from the calendar service.
-                                        return new DayViewLoadResult(
-                                            googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
-                                                () => timelineEntityFactory.Create<Group>(key),
-                                                () => timelineEntityFactory.Create<Activity>(key),
-                                                googleCalendarTimeline.CalendarsToShow,
-                                                fromLocalTime,
-                                                toLocalTime),
-                                            Array.Empty<Folder>(),
-                                            null);
-                                    }),
+                        // A key that is not a GoogleCalendarTimeline throws here, and the catch
+                        // below reports it as null with that exception.
+                        var googleCalendarTimeline = (GoogleCalendarTimeline)key;
+                        // The dictionary values are never read, so every call loads the full
+                        // range from the calendar service.
+                        result = new DayViewLoadResult(
+                            googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                                () => timelineEntityFactory.Create<Group>(key),
+                                () => timelineEntityFactory.Create<Activity>(key),
+                                googleCalendarTimeline.CalendarsToShow,
+                                fromLocalTime,
+                                toLocalTime),
+                            Array.Empty<Folder>(),
                             null);
+                        error = null;
                     }
                     catch (Exception e)
                     {
-                        onLoadComplete(
-                            new[] { key }
-                                .ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
+                        result = null;
+                        error = e;
                     }
+
+                    // The key counts as reported even if onLoadComplete throws, because it has
+                    // already received it.
+                    reportedTimelines.Add(key);
+                    onLoadComplete(
+                        new[] { key }
+                            .ToDictionary(a => a, _ => result), error);
                 }
             }
             catch (Exception e)
             {
-                // Every key is reported as null here, including keys already passed to
-                // onLoadComplete.
-                onLoadComplete(
-                    timelinesWithTimestamps.Keys
-                        .ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
+                // Only keys not yet passed to onLoadComplete are reported here, each as null.
+                // When every key has already been reported, there is no timeline left to carry
+                // the exception, so onLoadComplete is not called again.
+                var pendingTimelines = timelinesWithTimestamps.Keys
+                    .Where(a => !reportedTimelines.Contains(a))
+                    .ToList();
+                if (pendingTimelines.Count > 0)
+                    onLoadComplete(
+                        pendingTimelines
+                            .ToDictionary(a => a, _ => (DayViewLoadResult?)null), e);
             }
         });
     }
